Clicking the mouse wheel is reported as a left click, so a middle click on a web view can act like an ordinary click on the page. Report the middle button as itself, leaving left and right clicks and the nothing-pressed result unchanged.

GetMouseButton only distinguishes left from right. Its summary says the middle button is never checked, and the code agrees: once the right-button test on index 1 fails, the last branch returns MouseButton.Left. A wheel click therefore gives the same answer as a real left click. That matters because WebUIComponent passes this result straight to both InjectMouseDown and InjectMouseUp, so a middle press can reach the page as a left one and probably follow a link or activate a button the user never meant to trigger.

I add a test for Unity's button index 2 between the right-button test and the fallback, returning MouseButton.Middle. Changing the fallback itself to Middle would be wrong, because that branch also covers the case where no button is active, and callers get Left there today. The new test has to look at GetMouseButtonUp as well as GetMouseButton, just as the right-button test does. On the release frame the held check is already false, so without the second half the press would go out as Middle and the matching release as Left, leaving the page with an unpaired press.

With only the wheel held, the right-button test is false and the present lines return Left; the new lines return Middle. On the frame the wheel is released, GetMouseButton (2) is false but GetMouseButtonUp (2) is true, so the answer is again Middle instead of Left. With right and middle held together the result is Right both before and after, because the right-button test still comes first. With nothing pressed or released it remains Left.

Placing the middle test last means it only takes over cases that used to reach the fallback, so no left or right result moves. The summary has to change too, since it denies any middle check and speaks of only two buttons. Tests should pin down the wheel's press and release frames, the right-plus-middle combination and the idle case.

@@ -18,7 +18,9 @@
     /// </summary>
     public static class Utilities {
         /// <summary>
-        /// The left button wins when both buttons are held, and the middle button is never checked.
+        /// Reports the left, right or middle button, whichever is held or was released this frame.
+        /// When several are active at once, left wins over right and right wins over middle, so Middle
+        /// is returned only when neither of the other two is involved.
         /// Nothing pressed or released also returns Left, so the result alone cannot tell "no button" from a
         /// left click.
         /// </summary>
@@ -33,6 +35,11 @@
                 result = MouseButton.Left;
             } else if (Input.GetMouseButton (1) || Input.GetMouseButtonUp (1)) {
                 result = MouseButton.Right;
+            } else if (Input.GetMouseButton (2) || Input.GetMouseButtonUp (2)) {
+                // Unity numbers the middle button (wheel click) 2. The release check matters here
+                // too: without it the release frame would reach the fallback below and report Left
+                // for a press that was reported as Middle.
+                result = MouseButton.Middle;
             } else {
                 result = MouseButton.Left;
             }
